Saving a branch's settings is all or nothing. SetSets wipes every stored row for the branch and writes back only the entries it was given, so code that wants to change one or two settings must first rebuild the full list, and anything left null is silently lost and reads as false or 0 afterwards. Let a caller ask for a partial save, in which null entries leave the branch's stored values as they are and the given entries replace theirs. A save that does not ask for this must keep replacing everything, as the settings screen relies on today.

SetSets opens with a delete keyed only on branchid, runs it unconditionally, and then walks the caller's array, skipping every null. A null therefore does not mean "no change"; it means "remove this setting", because its row is already gone by the time the loop reaches it. The summary on the method says as much: it replaces instead of merging, and null entries end up with no row.

That suits a caller that always holds the whole picture. The settings screen is such a caller: it builds an array of SETS.Length and passes it with the branch id. It does not suit code that only wants to move one value, which has to reconstruct every other entry as text in the right position or lose it. The loss is quiet too, since a missing row simply reads as "" and parses to false or 0.

Take a branch holding MinceStockALlowed=True and ItemsDefaultEntery=1, and a caller passing {null, null, "2"}. Under the present lines the branch delete removes both rows, the two nulls are skipped, and only ItemsDefaultEntery=2 is left, so MinceStockALlowed falls to false. With the partial option on, the branch delete does not run, the nulls are skipped without touching anything, the old ItemsDefaultEntery row is removed and the new one written. The branch ends with MinceStockALlowed=True and ItemsDefaultEntery=2. Without the option, the same call still gives today's result.

I add the choice as an optional last parameter, keepOthers, defaulting to false. The existing two-argument call compiles unchanged and still takes the replacing path. I prefer this to a separate method that takes a property name and a value, because the array position under SETS is already how callers address a setting, and a second route would need its own insert and its own check for unknown names. I also decide against reading the current rows back, filling the gaps and doing a full replace: that rewrites every setting to change one, and would overwrite a value another station saved between the read and the write.

In partial mode something must still clear the old value before the new one goes in. Inserting alone would leave two rows for one property, and which of them a reader then picks up would depend on row order. So for each non-null entry a small helper, DeleteSetting, deletes by branch and property before the insert. It removes all rows with that name, which also tidies any duplicates. An update statement would look simpler, but it does nothing when the branch has no row for that property yet, so it would need an insert fallback anyway.

The helper uses the same shared command as the rest, so it clears the parameters first and binds both branchid and property. It has to run before the insert for that entry is prepared, which is why the call sits directly after the null check. At the top of the method I leave the branch-wide delete prepared as it is and guard only its execution; the next statement to use the command has to set its own text and parameters in any case.

One consequence deserves a line in the summary: in partial mode null can no longer clear a setting. The way to clear one is to pass "", which stores an empty row. Since a missing row already reads as "", the two look the same once loaded. An array shorter than SETS works naturally as well, because positions past its end are never visited. The two comments that say null removes the property become true only for the default mode, so both need rewording.

A test should save two settings, save a third state with only one entry filled and keepOthers on, and check that the untouched one survives and the changed one has exactly one row. It should repeat the same second save without the option and check that only the filled entry remains. A further case should pass "" in partial mode and confirm that the setting reads as false or 0 while its neighbours stay.

@@ -307,13 +307,16 @@
         }
 
         /// <summary>
-        /// Replaces the branch's settings instead of merging them: every existing row for branchid
-        /// is deleted, then one row is inserted per non-null entry. Entries that are null end up
-        /// with no row, so GetSets reads them as "" and they parse to false or 0. xs is indexed in
+        /// By default replaces the branch's settings instead of merging them: every existing row for
+        /// branchid is deleted, then one row is inserted per non-null entry. Entries that are null end
+        /// up with no row, so GetSets reads them as "" and they parse to false or 0. xs is indexed in
         /// step with SETS, so its length must not exceed SETS.Length. Example: {"True", null, "1"}
         /// leaves only MinceStockALlowed=True and ItemsDefaultEntery=1.
-        /// </summary>
-        public void SetSets(int branchid, string[] xs)
+        /// With keepOthers set, only the properties with a non-null entry are rewritten and all other
+        /// rows of the branch stay as stored. Example: {null, null, "2"} changes ItemsDefaultEntery
+        /// alone. Pass "" to clear a setting in this mode, because null leaves it untouched.
+        /// </summary>
+        public void SetSets(int branchid, string[] xs, bool keepOthers = false)
         {
             string s = " delete  FROM settings WHERE (branchid = @branchid)";
             cn.cmd1.Parameters.Clear();
@@ -328,14 +331,18 @@
 
 
 
-            cn.cmd1.ExecuteNonQuery();
+            // The branch is emptied only for a full replace; a partial save deletes row by row below.
+            if (!keepOthers) { cn.cmd1.ExecuteNonQuery(); }
 
 
             for (int i = 0; i < xs.Length; i++)
             {
-                // A null entry is skipped rather than stored, which removes that property for the
-                // branch because of the delete above.
+                // A null entry is skipped rather than stored. In a full replace that removes the
+                // property, because of the delete above; with keepOthers its stored row remains.
                 if (xs[i] == null) { continue; }
+
+                // The old row must go before the insert, otherwise the property would have two rows.
+                if (keepOthers) { DeleteSetting(branchid, SETS[i]); }
 
 
 
@@ -379,6 +386,28 @@
             }
                 
                 
+        }
+
+        /// <summary>
+        /// Removes every row stored for one property of the branch, duplicates included. The other
+        /// settings of the branch are not touched.
+        /// </summary>
+        void DeleteSetting(int branchid, string property)
+        {
+            cn.cmd1.Parameters.Clear();
+            cn.cmd1.CommandText = " delete  FROM settings WHERE (branchid = @branchid) and (property = @property)";
+
+            cn.pa_int();
+            cn.pa.Value = branchid;
+            cn.pa.ParameterName = "@branchid";
+            cn.cmd1.Parameters.Add(cn.pa);
+
+            cn.pa_Varchar();
+            cn.pa.Value = property;
+            cn.pa.ParameterName = "@property";
+            cn.cmd1.Parameters.Add(cn.pa);
+
+            cn.cmd1.ExecuteNonQuery();
         }
 
        /// <summary>
